Every rocket soldier fires on a fixed ten-second rhythm that starts the instant it reaches its deck spot. Level designers cannot make one soldier fire faster, slower or after a short wind-up without editing code. The fire interval and the delay before the first shot should be settable per soldier in the inspector.

Once the model is within attackDist of its spot, Update calls Attack every frame. The first time through, Attack starts the fire cycle with InvokeRepeating("Anim", 0, 10) and sets isAttackAnimationStart. The zero and the ten are literals, so every soldier in a level shoots at the same moment it arrives and then on the same ten-second beat. The header comment and the comment above the call both state that fixed rhythm. The rest of the soldier's tuning, such as attackDist and localSpeed, is already exposed as public fields, so the timing is the odd one out.

I want two public float fields next to the other attack state: fireInterval, defaulting to 10, and firstFireDelay, defaulting to 0. Attack passes them to the InvokeRepeating call it already makes. I am not adding a coroutine or a timer in Update. The single guarded InvokeRepeating already gives the right shape, and only its numbers need to come from the inspector. With the defaults, the call is exactly InvokeRepeating("Anim", 0, 10), so existing scenes keep their behaviour.

Inspector values can be nonsense. InvokeRepeating does not accept a repeat rate of zero or less. So an interval at or below zero falls back to the old 10, and a negative delay is clamped with Mathf.Max(0, firstFireDelay). Some examples:
- fireInterval 4 and firstFireDelay 1.5 give a first shot 1.5 s after arrival, then one every 4 s.
- fireInterval 0 gives Anim every 10 s, as today.
- firstFireDelay -3 gives an immediate first shot.

There is one caveat I want to document on the field rather than enforce. Each shot schedules HideRocket two seconds later, and HideRocket destroys whatever prefebRL holds at that moment. An interval under two seconds therefore overwrites prefebRL before the earlier clone is hidden, and that clone would linger.

Both comments that promise "ten seconds" need rewording. A test should check three things: the defaults still produce a shot at arrival and ten seconds later, a custom interval changes the spacing, and a zero interval falls back to ten.

@@ -1,8 +1,9 @@
 /*
  * Drives a rocket-firing enemy. Each soldier claims a random free spot out of twelve tagged deck
  * spots, walks its model there, then faces the Player-tagged object and fires a rocket copy every
- * ten seconds. Start sets up the shared vacancy table, the animation wrap modes and the claimed
- * spot. Update steers the model and, once it is within attackDist, calls Attack, which starts the
+ * fireInterval seconds (ten by default) after an optional firstFireDelay. Start sets up the shared
+ * vacancy table, the animation wrap modes and the claimed spot. Update steers the model and, once
+ * it is within attackDist, calls Attack, which starts the
  * repeating Anim fire cycle one time. Anim clones the Rocket child of the launcher object found by
  * name, pushes the clone with a force and schedules HideRocket to destroy it. The static vacancy
  * table and the isRocketFire flag are shared by all soldiers and with RocketCollision, and
@@ -61,6 +62,15 @@
     [NonSerialized] public static bool isRocketFire = false;
     
     private bool isAttackAnimationStart = false;
+    /// <summary>
+    /// Seconds between two shots once the soldier stands on its spot; values at or below zero fall
+    /// back to 10. Below 2 an earlier clone can outlive HideRocket, which only destroys the newest.
+    /// </summary>
+    public float fireInterval = 10;
+    /// <summary>
+    /// Seconds between reaching the spot and the first shot; negative values count as zero.
+    /// </summary>
+    public float firstFireDelay = 0;
 
     public Transform[] standingLocationOnDeck;
     /// <summary>
@@ -187,9 +197,10 @@
         
         if (!isAttackAnimationStart)
         {
-            // Fires at once and then every 10 seconds; the flag keeps later frames from starting
-            // further repeats.
-            InvokeRepeating("Anim", 0, 10);
+            // Fires after firstFireDelay seconds and then every fireInterval seconds (10 when the
+            // interval is not positive); the flag keeps later frames from starting further repeats.
+            float interval = fireInterval > 0 ? fireInterval : 10;
+            InvokeRepeating("Anim", Mathf.Max(0, firstFireDelay), interval);
             isAttackAnimationStart = true;
         }
     }
